Aiming and shooting are stopped by things that are not real obstacles. Every raycast the weapon controller makes also hits trigger volumes, such as pick-up zones. Those rays can probably hit the player's own colliders too. A pick-up lying just ahead counts as a wall and blocks aiming, and a shot through a trigger zone hurts nothing behind it. A grenade is spawned at the aim point, which may sit inside the thrower's own body, and can bounce off the player who threw it. Only solid scenery and other objects should block the wall check, shots and thrown grenades.

Two raycasts in this controller decide what the player may do. Update casts from the camera's LookAt point along transform.forward for MinimumDistance and stores the result in ReachMinimumDistance. Callers copy that flag into the animator's CantAim parameter. WhileShooting casts from the same LookAt point towards AimTarget for Range and sends ReceiveDamage to the first transform it hits. Both use the plain Physics.Raycast overload with no layer mask and no trigger setting. So they take the project-wide default, and in Unity that default reports trigger colliders as hits.

That is the first cause. Pick-ups reach the controller through PickUpWeapon and PickBulletBox from an objectToPickup, so they are most likely trigger volumes the player walks into. A trigger within MinimumDistance makes ReachMinimumDistance true. The character then drops out of aiming while standing in open space. In WhileShooting a trigger in the line of fire is the "first thing hit". The message goes to the trigger's transform with DontRequireReceiver, nothing happens, and the enemy behind it takes no damage. The bullet is still spent, because BulletsLeft is decremented before the raycast.

The second cause is the player's own hierarchy. A ray that starts inside a collider does not report that collider. But the LookAt point probably sits near the shoulder or head, and the body may carry other colliders: limbs, the held weapon's model, anything parented under the body. Any of these in front of the origin would read as a wall or soak up a shot. The grenade has the same problem in physics rather than in queries. It is instantiated at the LookAt position with a velocity from GetStartingVelocity. If that point overlaps the player's capsule, the grenade's first contact is with its thrower.

For the raycasts I want one helper that returns the nearest solid hit that does not belong to this player. The query should ignore triggers outright: I pass QueryTriggerInteraction.Ignore explicitly instead of relying on the global setting. Hits on the player's own colliders are skipped by checking whether the hit collider's transform IsChildOf this transform. IsChildOf is true for the transform itself too, so the body's own collider is covered. The controller is added to the body object, so its transform is the right root.

Filtering out the player's colliders needs every hit along the ray, not just the first. So the helper uses Physics.RaycastAll. RaycastAll gives no guaranteed order, so the helper keeps the candidate with the smallest distance rather than taking the first element. It returns a bool and fills an out RaycastHit, the same shape as Physics.Raycast. Update still assigns ReachMinimumDistance straight from the call, and WhileShooting keeps its if and its hit.transform.SendMessage unchanged.

I considered two other routes. One is a layer mask that leaves out a "player" layer. That would need a layer to exist and be assigned in every scene, and the demo scene builds the player in code without any layer setup. It would also not deal with triggers on their own. The other is QueryTriggerInteraction.Ignore alone. That is a one-word change, but it leaves the self-hit case open. Walking RaycastAll costs a small array per call. For one ray per frame and one per shot that is acceptable, and it works without any scene setup.

For the grenade, the fix is to tell physics that its colliders and the player's colliders never interact. After Instantiate I collect the player's colliders with GetComponentsInChildren<Collider>() and the grenade's the same way, in case its collider sits on a child. Then I call Physics.IgnoreCollision for every pair. CharacterController derives from Collider, so a controller-driven body is included. The velocity line and the return stay as they are.

One edge case is that the ignore is permanent for that grenade. If it lands and rolls back, it passes through the thrower instead of bumping them. I accept that: a grenade resting against the thrower's legs is not behaviour anyone relies on. The explosion is probably handled by the grenade's own script through an overlap or a damage call, not through contact with the player, so this should not change who gets hurt. That still has to be checked against the grenade prefab's script.

Another edge case is a ray that hits nothing solid. The helper then returns false and leaves hit as a default RaycastHit. That matches Physics.Raycast returning false, and neither caller reads hit in that case. A zero-length direction, which happens when AimTarget coincides with LookAt, gives no hits from RaycastAll, just as it gives none from Raycast today. Inactive weapons are skipped by GetComponentsInChildren by default. That is fine: a disabled weapon's collider takes part in no physics anyway.

Two examples show the difference. Take MinimumDistance 1 and a bullet box trigger 0.6 m ahead of the player, with open ground beyond. Today Physics.Raycast reports the trigger, ReachMinimumDistance becomes true, and CantAim switches on. With the helper the trigger is never returned, nothing solid lies within 1 m, and the flag stays false. In the second case the aim ray passes through a pick-up trigger at 5 m and then meets an enemy at 20 m, inside Range 100. Today the pick-up receives the ReceiveDamage message and ignores it. With the helper the nearest non-trigger hit is the enemy at 20 m, and the enemy receives the TPSA_Damage with the weapon's Damage and the ray.

The comments must keep up. The class header says Update checks for a wall in front. It should now say that triggers and the player's own colliders are passed over, and that grenades ignore the thrower. The summary on ReachMinimumDistance says "something" within MinimumDistance, which would now be false; it should say a solid collider that is not part of the player. The comment at the shot about "the first thing hit within Range" gets the same correction. Public names and signatures stay the same, so callers that read ReachMinimumDistance or call WhileShooting keep compiling.

A test should place a trigger cube and a plain cube on the aim line, and assert that only the plain cube gets ReceiveDamage. A second case puts a trigger inside MinimumDistance and expects ReachMinimumDistance to stay false. A third gives the body a child collider in front of LookAt and expects it to be ignored by both checks. A last case throws a grenade from inside the player's capsule and checks that its velocity right after the throw matches GetStartingVelocity instead of being deflected.

@@ -2,7 +2,9 @@
  * Keeps the player's weapons and acts on whichever is selected. Selection walks the Weapons array
  * by index and passes over weapons that are not owned. SelectWeapon and DeactivateAllWeapons keep
  * three things in step: the active weapon object, CurrentSelectedWeapon, and the player's
- * WeaponId. Each frame Update checks for a wall in front and shows or hides the scope. The
+ * WeaponId. Each frame Update checks for a wall in front and shows or hides the scope. The wall
+ * check and the shot pass over trigger volumes and the player's own colliders, and a thrown
+ * grenade never collides with the player who threw it. The
  * shooting, reloading and melee methods use CurrentSelectedWeapon, so a weapon must be selected
  * first. The player reference is set in Awake, so no method may run before that.
  */
@@ -25,7 +27,7 @@
     //General
     public bool ActivateScope;
     /// <summary>
-    /// True when something lies within MinimumDistance ahead.
+    /// True when a solid collider that is not part of the player lies within MinimumDistance ahead.
     /// </summary>
     public bool ReachMinimumDistance;
     public float MinimumDistance = 1;
@@ -45,8 +47,8 @@
         //A wall too close in front leaves no room to aim
         RaycastHit hit;
         // Cast from the camera's LookAt point, but along the body's forward direction, not the
-        // camera's.
-        ReachMinimumDistance = Physics.Raycast(player.PCamera.LookAt.position, transform.forward, out hit, MinimumDistance);
+        // camera's. Triggers such as pick-ups and the player's own colliders are not walls.
+        ReachMinimumDistance = RaycastSolid(player.PCamera.LookAt.position, transform.forward, out hit, MinimumDistance);
 
         //Show the scope only while it is on and the player aims
         bool showScope = ActivateScope && player.IsAimed;
@@ -73,6 +75,8 @@
         {
             //Launch a grenade along the predicted path
             GameObject grenade = (GameObject)Instantiate(GrenadePrefab, start, transform.rotation);
+            // The grenade starts at the aim point, which may lie inside the thrower's body.
+            IgnorePlayerCollisions(grenade);
             grenade.GetComponent<Rigidbody>().velocity = player.GetStartingVelocity();
             return;
         }
@@ -80,9 +84,9 @@
         //Shoot along the camera's aim
         Ray ray = new Ray(start, player.PCamera.AimTarget.position - start);
         RaycastHit hit;
-        // Only the first thing hit within Range (100 m) is told; an object with no ReceiveDamage
-        // is skipped without error.
-        if (Physics.Raycast(ray.origin, ray.direction, out hit, Range))
+        // Only the first solid thing hit within Range (100 m) is told, passing over triggers and
+        // the player's own colliders; an object with no ReceiveDamage is skipped without error.
+        if (RaycastSolid(ray.origin, ray.direction, out hit, Range))
         {
             hit.transform.SendMessage("ReceiveDamage", new TPSA_Damage { Damage = weapon.Damage, ray = ray }, SendMessageOptions.DontRequireReceiver);
         }
@@ -189,4 +193,44 @@
         Ray ray = new Ray(transform.position, hit.point - transform.position);
         target.SendMessage("ReceiveDamage", new TPSA_Damage { Damage = CurrentSelectedWeapon.Damage, ray = ray }, SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Nearest hit within distance that is neither a trigger nor part of the player.
+    /// </summary>
+    bool RaycastSolid(Vector3 origin, Vector3 direction, out RaycastHit hit, float distance)
+    {
+        hit = new RaycastHit();
+        bool found = false;
+        // RaycastAll returns the hits in no set order, so the nearest one is searched for.
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit candidate in hits)
+        {
+            //The player's own body, limbs and held weapon are no obstacle
+            if (candidate.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!found || candidate.distance < hit.distance)
+            {
+                hit = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Keeps a thrown object from colliding with any collider of the player.
+    /// </summary>
+    void IgnorePlayerCollisions(GameObject thrown)
+    {
+        Collider[] own = GetComponentsInChildren<Collider>();
+        foreach (Collider thrownCollider in thrown.GetComponentsInChildren<Collider>())
+        {
+            foreach (Collider ownCollider in own)
+            {
+                Physics.IgnoreCollision(thrownCollider, ownCollider);
+            }
+        }
+    }
 }
